When a list is loaded with no entries, the scroll area stays blank. The user cannot tell "there is nothing here" from "the data has not arrived yet". Let a scene optionally supply an object, such as a "nothing found" label, that is visible only when the most recent load brought no entries. It must be hidden before the first load, after the list is cleared, and whenever there are entries. Going from one empty load to another should not make it flicker. Scenes that supply no such object must behave as they do today.

The controller treats an empty list and a cleared list alike. `Load` clears, refills `data`, reloads the scroller and restores the scroll position; `Clear` runs `scroller.ClearAll()` and `data.Clear()`. Either way the list can end up with nothing in it, and nothing else in the scene is told. A panel that wants a "nothing found" message has to count its own entries and switch an object on and off beside every call.

The controller is the right place for this because it sees every load and every clear. Several panels share it: some call `Load` with whatever list they have built, `ContentsSelectionPanel` passes a fresh empty list, and `NotificationsTab` resets the position and calls `Clear`. An optional serialized object fits how the scroller itself is wired, and it leaves the signature of `Load` alone, so every existing call keeps compiling and means the same.

The count alone is not enough to decide visibility. After `Clear`, `data.Count` is 0, but the caller is probably about to fetch something, and announcing "nothing found" at that moment would be wrong. So I keep a second fact, `hasLoaded`, which becomes true at the end of `Load` and false whenever the entries are dropped. The object is active exactly when `hasLoaded` is true and the count is 0, and one method, `RefreshEmptyPlaceholder`, holds that rule so that the callers cannot drift apart.

Two example calls show the difference. With `Load(new List<ScrollObjectData>())` the present code reloads the scroller, sets the position and stops, leaving a blank area. With the new lines, `hasLoaded` is true and the count is 0, so the assigned object is switched on. With a list of three entries the count is 3, the condition is false and the object is switched off. A later `Clear()` brings the count back to 0 but also sets `hasLoaded` to false, so the object stays hidden.

Flicker needs some care. `Load` begins by calling `Clear`, so if `Clear` hid the object and `Load` then showed it again, reloading an empty list would deactivate and reactivate it each time and restart anything that runs in its `OnEnable`. I therefore move the actual clearing into a private `ClearEntries`, which leaves the object untouched. `Load` calls that and refreshes once at the end, while the public `Clear` calls it and refreshes straight away. The scroll position is still read after the clearing step, as it is now, and the comment there has to name the new method.

The state before the first load matters too, since a designer may leave the label active in the scene. Refreshing in `Start` hides it, because `hasLoaded` starts out false. Some callers may load before this component's `Start` runs. Simply switching the object off there would wipe out a correct empty message, whereas evaluating the rule keeps whatever the earlier load decided.

When no object is assigned, the refresh returns at once, so existing scenes only gain a flag that nothing else reads. Where the object sits does matter. If it were the controller's own object or a parent of it, hiding it would deactivate the list as well, and inside the scroll content it would mix with the cells. I put that in the field comment rather than trying to detect it. I also leave the scroller active while the message shows, since deactivating it could interfere with its own layout work.

A test should pin down the object's active state after each step: off after `Start` with no load, on after an empty load, off after a load with one entry, off after `Clear`, and still on if an empty load comes before `Start`. A small component that counts its `OnDisable` calls can confirm that two empty loads in a row never switch the object off. One more run with the field unassigned should show that `Load` and `Clear` complete without an exception.

@@ -19,6 +19,17 @@
         [SerializeField] private EnhancedScroller scroller;
 
         /// <summary>
+        /// Optional. Active only while the last Load brought no entries. It must be neither this
+        /// object nor one of its parents, and it belongs outside the scroll content.
+        /// </summary>
+        [SerializeField] private GameObject emptyPlaceholder;
+
+        /// <summary>
+        /// Tells a list that was loaded without entries from one that is still waiting for data.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
         /// Indexed by the scroller's dataIndex, so it must not change between a reload and the
         /// callbacks that follow.
         /// </summary>
@@ -54,6 +65,9 @@
             // A cell leaving view is reset through its ClearData before it is reused for another
             // entry.
             scroller.cellViewWillRecycle = RecycleCell;
+
+            // Hides a placeholder left active in the scene, but respects a Load that ran earlier.
+            RefreshEmptyPlaceholder();
         }
 
 
@@ -70,12 +84,24 @@
         /// <summary>
         /// Removes all elements from the entries list
         /// Removes all items from the scroll list
+        /// Hides the empty placeholder, since a cleared list is still waiting for data
         /// </summary>
         public void Clear()
         {
+            ClearEntries();
+            RefreshEmptyPlaceholder();
+        }
+
+        /// <summary>
+        /// Leaves the placeholder untouched, so that Load can replace one empty list with another
+        /// without switching it off and on again.
+        /// </summary>
+        private void ClearEntries()
+        {
             scroller.ClearAll();
 
             data.Clear();
+            hasLoaded = false;
         }
 
         public void ResetPosition()
@@ -90,8 +116,8 @@
         /// <param name="keepPosition">Set to true if you want to keep the current scroll position</param>
         public void Load(List<ScrollObjectData> entries, bool rescaleDynamicSize = false, bool keepPosition = true)
         {
-            Clear();
-            // The position is read after Clear has run, and it is restored once the new data is
+            ClearEntries();
+            // The position is read after ClearEntries has run, and it is restored once the new data is
             // loaded.
             var position = keepPosition ? scroller.ScrollPosition : 0f;
         
@@ -114,6 +140,22 @@
                 scroller.ReloadData();
             }
             scroller.ScrollPosition = position;
+
+            hasLoaded = true;
+            RefreshEmptyPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder only when a Load has finished and left the list without entries.
+        /// </summary>
+        private void RefreshEmptyPlaceholder()
+        {
+            if (emptyPlaceholder == null)
+            {
+                return;
+            }
+
+            emptyPlaceholder.SetActive(hasLoaded && data.Count == 0);
         }
 
 
